The statement helper in the audit database fixture accepts value lists that do not fit the statement. Extra values are silently dropped, so a mistyped insert or delete runs with the wrong values. Too few values end in a bare index error that does not say which statement is at fault. A colon inside quoted text, such as a time format, is also taken for a name that needs a value. A statement should run only when its values match its distinct names one for one. Otherwise it should fail with a message that identifies it, and quoted text should never count.

Every row this fixture writes or deletes with its own SQL goes through Execute, which takes a statement and a positional array. It gathers the distinct :names in order of first appearance and gives name i the value at index i. The loop runs over the names and never compares their count with the length of the array. The comment there even says so: extra values are ignored, and too few throw when values is indexed.

The silent case worries me more than the loud one. A surplus value nearly always means that a name was repeated by mistake or that a condition was left out of the text. The statement then runs with the remaining values shifted along, and the first visible sign is an audit assertion that fails for reasons unrelated to the audit. In a suite that checks which findings come back from database rows, that is an expensive way to learn of a typo.

The convention rows in the setup show how easily this happens. The instrument rows use :id, :type and :attr with Base, Base + 3 and Base + 4. If someone writes :id where :type belongs, the distinct names are only id and attr. Today id gets Base, attr gets Base + 3 and Base + 4 is dropped, so the insert goes out with a wrong attribute id as well as a wrong type. With a count check the same slip is three values for two names, and nothing is sent.

The short case already fails, but badly. Take a delete between :lo and :hi that is given only Base. The names are lo and hi, the first pass binds Base to lo, and the second reads values[1] of a one-element array. The result is an IndexOutOfRangeException that mentions neither the statement nor the names. I want an ArgumentException carrying both counts, the names and the statement text, so the message reads "1 value(s) given for 2 name(s) (lo, hi) in:" followed by the delete itself.

A count check alone would make the third weakness worse. The present pattern picks up any colon followed by word characters, wherever it stands. In a statement that holds to_date(:day, 'YYYY-MM-DD HH24:MI') and then :id, it finds day, MI and id. Given a date and a loop id, today's loop binds the loop id to MI and then runs off the end of the array. With only a count check added, a correct call would be refused for having two values and three names. So the names have to be read properly before they can be counted.

I handle that in the pattern itself. An alternation that first tries a whole quoted literal, and only then a colon and a name, consumes quoted text before the scan can look inside it. Matches of the literal branch have no first group, so I skip them on that basis. A doubled quote inside a literal needs no special treatment, because 'it''s :no name' is consumed as two adjacent literals and the colon falls inside the second. This is enough for the statements a fixture writes; a full SQL tokenizer would be far too much here.

Another option is to pass names and values together at each call, which would remove the counting altogether. That would mean rewriting every insert, delete and update in the fixture that passes values and losing the convenience of a plain list of values. The positional style works well as long as its one rule is enforced, so I keep it and enforce the rule in the one place all statements pass through.

The rule has to be one value per distinct name, not one per occurrence. The area insert in the setup names :id twice and passes Base once, and that must stay valid. Repeating Base there to match the two columns becomes an error, which is worth saying beside that insert. A null also has to count as a value: RcmStripRevision passes six values for six names, and a missing IFC date is a null element that still binds as DBNull. The check looks only at the length, so that call goes through as before.

The check belongs before the command is created, so a refused statement never reaches ExecuteNonQuery. Connecting still happens first, because Execute receives an open connection as an argument; I see no reason to reorder that for a programming error. I choose ArgumentException over an NUnit assertion because the setup and the teardown use the same helper, and what is wrong is the call, not the behaviour under test.

Moving the name scan into its own small method lets a test pin it down without a database round trip. The cases that matter are a repeated name, a time format in quotes and a doubled quote before a colon. Whether the provider itself leaves a colon in a literal alone when it runs such a statement still has to be checked, so I keep that claim out of the tests and assert only what our own scan returns.

The refusal needs a test that proves nothing ran, not only that something was thrown. I put one loop at Base + 91 into MELRADEX and then ask for it to be deleted with Base + 91 and a spare Base + 92. Under the present lines id gets Base + 91, the spare is ignored and the loop is gone. Under the new ones the call throws and the count for that id is still 1. The short delete between :lo and :hi goes in the same test, with its message checked for the two names.

Statements whose values already match their names behave as they do now, since the binding loop and the order of names are untouched. The remaining work is in the comments. The heading of the file and the notes beside the convention inserts describe how values bind, so they should state the stricter rule too, and the remarks that extra values are ignored and that quoted names count have to go because they stop being true.

@@ -4,7 +4,8 @@
  * back. A one-time setup adds the shared project, plant, unit, tag conventions and table-list
  * entries. Each test then adds its own loops, tags, panels, strips and revisions, and a per-test
  * teardown deletes them again. Inserts, updates and deletes go through Rcm or Melradex to Execute,
- * which binds positional values to the statement's :names. Findings pairs each invalid item with
+ * which binds positional values to the statement's :names and refuses a statement whose values do
+ * not match its distinct names one for one. Findings pairs each invalid item with
  * the recommendation at the same index and keeps only names with a fixture prefix, so other rows
  * in the databases do not disturb the assertions.
  */
@@ -81,7 +82,8 @@
             Melradex("insert into engineering_project (eng_proj_id, engineer_name, chg_date) values (:id, :name, SYSDATE)", Base, Project);
             Melradex("insert into plant (plant_id, plant_name) values (:id, 'AUDPLANT')", Base);
             // Execute binds each distinct :name once, so the single value Base fills both area_id
-            // and plant_id. On the next line it also fills unit_id.
+            // and plant_id. On the next line it also fills unit_id. Passing Base once per column
+            // would be refused as too many values.
             Melradex("insert into plant_area (area_id, plant_id, area_name) values (:id, :id, 'AUDAREA')", Base);
             Melradex("insert into plant_area_unit (unit_id, area_id, plant_id, unit_num, unit_name) values (:id, :id, :id, '91', 'AUDUNIT')", Base);
             Melradex("insert into tag_convention_type (tag_conv_type_id, tag_conv_type_name) values (:id, 'Loop')", Base);
@@ -100,7 +102,8 @@
             Melradex("insert into tag_convention_attributes (tag_conv_attr_id, tag_conv_type_id, tag_conv_attr_name, tag_conv_template, attr_len_min) values (:id, :type, 'INSTRUMENT TYPE', 'A', 1)", Base + 4, Base + 3);
             Melradex("insert into tag_convention_attributes (tag_conv_attr_id, tag_conv_type_id, tag_conv_attr_name, tag_conv_template, attr_len_min) values (:id, :type, 'LOOP NUMBER', '0', 1)", Base + 5, Base + 3);
             // The type here is Base+3 rather than the unit id, so it needs its own :type name.
-            // With only :id it would bind to Base.
+            // With only :id it would bind to Base, and Execute would refuse the three values for
+            // two names.
             Melradex("insert into unit_tag_convention (unit_id, tag_conv_type_id, tag_conv_attr_id, seq_num, func_parm2, unit_preffix) values (:id, :type, :attr, 1, 3, null)", Base, Base + 3, Base + 4);
             Melradex("insert into unit_tag_convention (unit_id, tag_conv_type_id, tag_conv_attr_id, seq_num, func_parm2, unit_preffix) values (:id, :type, :attr, 2, 4, '-')", Base, Base + 3, Base + 5);
 
@@ -526,6 +529,34 @@
             // Expects the name, then an empty Rev_Desc, then Rev_No 0.
             StringAssert.StartsWith("QZ-9171,,0,", lines[1]);
             StringAssert.Contains(DateTime.Today.AddDays(-10).ToString("MM/dd/yyyy"), lines[1]);
+        }
+
+        [Test]
+        public void StatementWhoseValuesDoNotMatchItsNamesIsRefusedBeforeItRuns()
+        {
+            MelradexLoop(Base + 91, "QZ-9191");
+
+            // One value for two names: the message tells which names wanted values.
+            ArgumentException tooFew = Assert.Throws<ArgumentException>(
+                () => Melradex("delete from loop where loop_id between :lo and :hi", Base));
+            StringAssert.Contains("(lo, hi)", tooFew.Message);
+
+            // Two values for one name. Had the statement run with the first value, the loop would
+            // be gone.
+            Assert.Throws<ArgumentException>(
+                () => Melradex("delete from loop where loop_id = :id", Base + 91, Base + 92));
+            Assert.AreEqual(1, Convert.ToInt32(DatabaseUtility.ExecuteScalar("select count(*) from loop where loop_id = " + (Base + 91), DatabaseUtility.ConnectToMELRADEX())));
+        }
+
+        // A repeated name counts once, at its first place.
+        [TestCase("values (:id, :id, :attr, :id)", "id,attr")]
+        // The minutes of a time format are not a name.
+        [TestCase("set chg_date = to_date(:day, 'YYYY-MM-DD HH24:MI') where loop_id = :id", "day,id")]
+        // A doubled quote does not end the quoted text.
+        [TestCase("values ('it''s :no name', :id)", "id")]
+        public void ParameterNamesAreTheDistinctNamesOutsideQuotedText(string sql, string expected)
+        {
+            Assert.AreEqual(expected, string.Join(",", (string[])ParameterNames(sql).ToArray(typeof(string))));
         }
 
         #region helpers
@@ -700,7 +731,8 @@
 
         private void RcmStripRevision(int stripID, int melradexRevisionID, string number, object ifcDate)
         {
-            // A null ifcDate binds as DBNull, and last_edit is set to yesterday.
+            // A null ifcDate still counts as one of the six values and binds as DBNull. last_edit
+            // is set to yesterday.
             Rcm("insert into strip_revision (strip_id, melradex_rev_id, rev_number, rev_date, ifc_date, user_id, last_edit, eng_proj_id, deleted) values (:strip, :mid, :num, SYSDATE, :ifc, 0, :edit, :proj, '0')",
                 stripID, melradexRevisionID, number, ifcDate, DateTime.Today.AddDays(-1), projectInformationID);
         }
@@ -731,19 +763,32 @@
             Execute(DatabaseUtility.ConnectToMELRADEX(), sql, values);
         }
 
-        /// <summary>Runs one statement; the values bind to its :names in the order they first appear.</summary>
+        /// <summary>The distinct :names of a statement, in the order they first appear.</summary>
+        private static ArrayList ParameterNames(string sql)
+        {
+            ArrayList names = new ArrayList();
+            // The first alternative consumes quoted literals whole, so a colon inside one is never
+            // seen as a name. Only the second alternative fills group 1.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sql, @"'[^']*'|:(\w+)"))
+                if (m.Groups[1].Success && !names.Contains(m.Groups[1].Value))
+                    names.Add(m.Groups[1].Value);
+            return names;
+        }
+
+        /// <summary>
+        /// Runs one statement; the values bind to its :names in the order they first appear. Unless
+        /// there is exactly one value for each distinct name, it throws and the statement is not run.
+        /// </summary>
         private static void Execute(OracleConnection connection, string sql, object[] values)
         {
-            // Collects the distinct :names in first-appearance order, so a repeated name takes a
-            // single value: ':id, :id, :attr' with (Base, Base+1) gives id=Base and attr=Base+1.
-            // Extra values are ignored, and too few throw when values is indexed. A colon followed
-            // by letters inside a quoted literal would also count as a name.
+            // A repeated name takes a single value: ':id, :id, :attr' with (Base, Base+1) gives
+            // id=Base and attr=Base+1.
+            ArrayList names = ParameterNames(sql);
+            if (names.Count != values.Length)
+                throw new ArgumentException(string.Format("{0} value(s) given for {1} name(s) ({2}) in: {3}",
+                    values.Length, names.Count, string.Join(", ", (string[])names.ToArray(typeof(string))), sql));
             using (OracleCommand command = new OracleCommand(sql, connection))
             {
-                ArrayList names = new ArrayList();
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sql, @":(\w+)"))
-                    if (!names.Contains(m.Groups[1].Value))
-                        names.Add(m.Groups[1].Value);
                 // A null value binds as DBNull, as RcmStripRevision needs for a missing IFC date.
                 for (int i = 0; i < names.Count; i++)
                     command.Parameters.AddWithValue((string)names[i], values[i] ?? DBNull.Value);
